On the career popup, tapping the tab that is already selected does nothing. A player who wants current figures has to switch to another category and back. Showing the same popup again while its first tab is still selected loads nothing either, even when the club has changed.

Tapping the selected tab should reload it from the top, and every showing of the popup should load the first tab afresh. Quick repeated taps must not flood the server: ignore a repeat tap until three seconds have passed since the popup's last request, adjustable in the inspector. Switching tabs stays immediate.

The cause is the guard at the top of OnClickSortDateTab. It compares click_play_sort_button with the incoming buttonType and returns when they match, so a tap on the selected tab reaches neither ResetScroll nor the main request. That guard is sensible against accidental double clicks, but it also blocks the one gesture a player would naturally use to ask for new numbers.

The same guard affects opening. ShowPopup reads the club number and then calls OnClickSortDateTab(0). The field starts at -1, so the first showing loads. If the same instance is shown again while tab 0 is still selected, the call returns early. Suppose it is first shown for club 7 and then for club 9: _clubNo becomes 9, but nothing is reset or requested, so the list still holds club 7 while any later row request asks for club 9. Whether popup instances are reused is something I still have to check, but the -1 start value only covers the very first opening, and putting it back to -1 in ShowPopup is harmless if they are not.

For the reload gesture I prefer the tab itself over a separate refresh button handler. The tab buttons already call this method, so the feature works without new wiring in the prefab. Simply deleting the guard would be shorter, but then every nervous double tap would clear the list and send another request. It would also hurt if a tab control happens to raise its event twice for one selection. So the repeat case stays a distinct branch and reloads only when enough time has passed.

The wait is measured from the last request of either kind, not from the last reload. The scroll calls SendUpdate with row ranges, and a page asked for just before a reload probably carries the same game type as the pages asked for after it. If its reply comes in after the reset, it could land in the fresh list. Stamping the time in SendUpdate as well makes that unlikely, though not impossible on a very slow connection. Holding reloads until a reply arrives would be stricter, but one lost reply would then block the tab from reloading, and I think that is worse. The stamp goes after the zero end row check, because that path sends nothing and should not delay anything.

With the default of three seconds, take tab 0 loaded at time 10. A second tap at 11.5 does nothing today and does nothing afterwards, since only 1.5 seconds have passed. A tap at 14 also does nothing today; afterwards it resets the scroll, sends the main request and moves the stamp to 14. If a row request goes out at 12.5 instead, the tap at 14 is ignored and one at 15.5 reloads, because the comparison accepts exactly three seconds.

Switching to a different tab never consults the interval, so going from tab 0 to tab 2 half a second after opening loads at once, as it does now. Opening also bypasses it, since the field is back at -1 by then and cannot match 0. An interval of zero in the inspector means every repeat tap reloads, which seems a fair reading of that setting. I use unscaled time so that a paused or slowed game clock does not stretch the wait.

The reset and the main request are now needed from two branches, so they move together into one private method that also records the time. The order stays the same: scroll reset first, request second. The comment on click_play_sort_button has to change too, because it describes only the first call.

Tests should pin down four things: a repeat tap inside the interval sends nothing, one after it sends exactly one main request for the same category, a recent row request postpones the reload, and a second showing on tab 0 requests data for the new club. The scroll keeps calling SendUpdate with the same two arguments, so nothing there has to follow.

@@ -18,9 +18,20 @@
         [SerializeReference] private LobbyCareerSticker _sticker;
 
         /// <summary>
-        /// Starts at -1 so the first call with tab 0 is not skipped as a repeat click.
+        /// The selected tab. -1 at the start and on every opening, so that the call with tab 0
+        /// is not taken for a repeat click.
         /// </summary>
         int click_play_sort_button = -1;
+
+        /// <summary>
+        /// Seconds without a request before a click on the selected tab reloads it.
+        /// </summary>
+        [SerializeField] private float _reloadInterval = 3f;
+
+        /// <summary>
+        /// Unscaled time of the last main or history request.
+        /// </summary>
+        private float _lastRequestTime;
 
         private int _clubNo;
         private GameCategory2 _gameType;
@@ -39,6 +50,9 @@
                 UiTextHelpers.ResetOffsets(trsRect);
 
             _clubNo = BundleExtensions.GetClubNo(_vParam, 0);
+
+            // The popup may be shown again for another club, so always load the first tab.
+            click_play_sort_button = -1;
             OnClickSortDateTab(0);
             return true;
         }
@@ -46,7 +60,13 @@
         public void OnClickSortDateTab(int buttonType)
         {
             if (click_play_sort_button == buttonType)
+            {
+                // A repeat click reloads the tab, unless a request went out only just before.
+                if (CanReload())
+                    LoadCurrentTab();
+
                 return;
+            }
 
             click_play_sort_button = buttonType;
 
@@ -64,6 +84,18 @@
             else
                 _gameType = GameCategory2.All2;
 
+            LoadCurrentTab();
+        }
+
+        private bool CanReload()
+        {
+            return Time.unscaledTime - _lastRequestTime >= _reloadInterval;
+        }
+
+        private void LoadCurrentTab()
+        {
+            _lastRequestTime = Time.unscaledTime;
+
             _scroll.ResetScroll();
             SendCareerMainReq();
         }
@@ -73,6 +105,9 @@
             // A zero end row sends no request.
             if (endRow == 0)
                 return;
+
+            // Rows still on their way should not arrive in a list that was just reloaded.
+            _lastRequestTime = Time.unscaledTime;
 
             NetworkHub.Sender.GetCareerGameHistory(_clubNo, _gameType, startRow, endRow,
                 FSMonoSingleton<DataManager>.Instance.alloc_sequential_key());
